The item-link popup's code-behind is harder to follow than the little it does. Page_Load nests the candidate lookup inside the item lookup and tests NAME for null twice. setLabelValues repeats one null check for three labels. btUpdate_Click needs two conditions and spare variables to choose one id. The command, reader and query text are page-wide fields although no method needs another's.

Tidy this so each rule is stated once and only state that is truly shared stays shared. The popup must behave exactly as now: same labels, candidates, inserted id, queries and recorded error positions.

The page does three small jobs: it shows a record, finds items that might match it, and writes the chosen pairing. The code for each job is longer than the job, mostly because the same test is written several times or because a value travels through variables that add nothing. Nothing here gives a wrong result today, so the aim is a shorter reading path with identical behaviour.

The first thing I look at is the shared state. cmd, dr and query are fields, and the header comment lists them next to con as shared by these methods. Only con really is shared. Page_Load assigns query and dr before reading them, setLabelValues does the same, and btUpdate_Click builds its own insert text. No value passes from one method to another through these fields, so they suggest a dependency that does not exist.

cmd is the most misleading of the three. Page_Load uses whatever command object the field holds at that moment: the one from the field initializer, or the one setLabelValues creates when it has an MDMID to look up. Either works, because Connection and CommandText are both set again, but a reader has to check that. Building the command where it runs, with the OdbcCommand constructor that takes the text and the connection, removes the question and the two or three lines of setup in each place.

con is different, and I leave it as a field. The header comment already says that setLabelValues must close it before Page_Load opens it again, and that constraint remains. The comment should therefore name con alone as the shared field, and keep the ordering rule.

I considered one helper that opens the connection, records the position and runs the query for both methods. The two methods do not do these steps in the same order, though. Page_Load records "Before ExecuteReader" and then opens con; setLabelValues opens con first and records the position afterwards. A common helper would change which position is stored when opening fails in one of them. Keeping con.Open() and the Session lines where they are avoids that, and the constructor call is short enough to need no helper.

Next is the nesting in Page_Load. After reading the row it checks NAME for null to fill txtItemCode, closes that block, creates an Addlink, declares an empty SoundexValue, and then checks NAME for null again to run the candidate query. The two checks guard the same column of the same row. One check can cover both uses, with the name read once into a local.

The candidate query itself moves into its own method, fillCandidates, which takes the name. It is a separate step with its own data source and its own target control, and taking it out brings Page_Load back to a depth that can be read at a glance. The item lookup stays in Page_Load, because it uses con and the header comment ties the opening of con to that method. In the new method the three-part test on the DataSet is inverted into an early return, so the binding lines sit at the top level. Its arguments do not change: the same connection string, the same "PItem" name, and the same exec text with the quotes in the name doubled.

One detail differs when NAME is null: today the Addlink object is created even then, and afterwards it is created only when there is a name to search for. That case should not arise, since the query joins on m.NAME=c.Item and a null name satisfies no equality, so no such row comes back. The null check is kept all the same, because it costs one line and the present code has it.

In setLabelValues the same four lines appear three times, with only the column and the label changing. A small method, setText, takes the control, the reader and the column name. It must assign only when the column holds a value. A version that returned a string and always assigned would need the old text as a fallback, and it would write to the control even when nothing is to change. I type the control parameter as ITextControl, since that is the framework's interface for anything with a Text property and it does not tie the method to one kind of control.

A record with ID 'A1', Name 'Oak' and a NULL Volume__c shows the effect. Under the present lines lblMDMIDValue becomes A1, lblNameValue becomes Oak, and the third block is skipped, so lblVolumeValue keeps its text. Under the new lines the three calls make the same comparison with DBNull.Value and give the same three outcomes.

btUpdate_Click has a simple rule: a ticked candidate wins, otherwise the id kept in hdfItemid is used, and with neither nothing is inserted. The present code asks whether either value is set, takes hdfItemid, then asks again whether the list has a selection and copies that through CheckboxlistValue into Id. SoundexIdToBeUpdated is declared and set to an empty string, and the lines that follow choose the id without it. Starting from SelectedValue, falling back to hdfItemid when it is empty, and then testing Id once says the same thing in the order a person would say it.

With hdfItemid holding 17 and candidate 42 ticked, the present lines enter the outer block, set Id to 17 and overwrite it with 42. The new lines set Id to 42 at once and skip the fallback. With 17 and nothing ticked, both give 17. With an empty hidden field and 42 ticked, both give 42. With both empty, the outer condition fails today and the single test on Id fails afterwards, so no insert is built either way. These four combinations are the whole decision.

Tests drive the page from outside: I know of one that opens it with an MDMID in the query string. Nothing about the parameter, the control names or the event handlers moves, so that keeps working. The tests worth having are the four id combinations, a record with a NULL Volume__c, a record whose name matches an item so that the text box and candidate list are both filled, and one whose name matches none. A name containing a single quote is also useful, because it must still reach prSoundexItem with that quote doubled.

Several things that might look untidy I leave alone. connectionString stays a field because both the candidate query and the insert use it. The recorded positions, including "After ExecuteReader" in one method only, keep their texts and places, since something else probably reads them. The SQL texts stay character for character. That keeps the work to one question a reviewer can answer from the code: does each rule still give the same result now that it is written once?

@@ -2,10 +2,10 @@
  * Shows one MDMItem record, named by the MDMID query-string value, and lets the user link it to an
  * item by writing a row to SelsalixItemMDMIntegration. On the first load setLabelValues fills the
  * detail labels. Page_Load then looks up an item whose Item text equals the record's NAME, keeps
- * its id in hdfItemid, and fills CheckBoxList1 with candidates from prSoundexItem run on that
+ * its id in hdfItemid, and has fillCandidates fill CheckBoxList1 from prSoundexItem run on that
  * name. btUpdate_Click inserts the pairing, tells the opening window to click its
- * btnSelectedRecord button and closes this popup. The fields con, cmd, dr and query are shared by
- * these methods, and setLabelValues must close con before Page_Load opens it again.
+ * btnSelectedRecord button and closes this popup. The field con is shared by setLabelValues and
+ * Page_Load, and setLabelValues must close it before Page_Load opens it again.
  */
 using System;
 using System.Data;
@@ -22,8 +22,6 @@
 
 public partial class MDMItemLink : System.Web.UI.Page
 {
-    OdbcCommand cmd = new OdbcCommand();
-    OdbcDataReader dr;
     GenClass cmGen = new GenClass();
     /// <summary>
     /// One connection object serves both first-load queries; OdbcConnection.Open throws if the
@@ -39,7 +37,6 @@
     /// postbacks too, where btUpdate_Click needs it for the insert.
     /// </summary>
     string MDMID = string.Empty;
-    string query = string.Empty;
     string connectionString = string.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -64,13 +61,11 @@
 
                 // The join matches on the item text rather than an id, and only the first returned
                 // row is read below.
-                query = string.Format("select c.itemid as ItemId,m.NAME from dbo.MDMItem m inner join dbo.PItem c  on m.NAME=c.Item where m.id= '{0}'", EscapeSql(MDMID));
+                string query = string.Format("select c.itemid as ItemId,m.NAME from dbo.MDMItem m inner join dbo.PItem c  on m.NAME=c.Item where m.id= '{0}'", EscapeSql(MDMID));
 
                 Session["ErrorPosition"] = "Before ExecuteReader";
                 con.Open();
-                cmd.Connection = con;
-                cmd.CommandText = query;
-                dr = cmd.ExecuteReader();
+                OdbcDataReader dr = new OdbcCommand(query, con).ExecuteReader();
 
                 // With no row, neither hdfItemid nor the candidate list is filled, so
                 // btUpdate_Click finds nothing to insert.
@@ -84,31 +79,9 @@
                     }
                     if (dr["NAME"] != System.DBNull.Value)
                     {
-                        txtItemCode.Text = dr["NAME"].ToString();
-                    }
-
-                    Addlink cls = new Addlink();
-
-                   
-                    string SoundexValue = string.Empty;
-
-                    if (dr["NAME"] != System.DBNull.Value)
-                    {
-                        
-                        SoundexValue = dr["NAME"].ToString();
-
-                        Session["ErrorPosition"] = "Before FillDropDown";
-                        // The name goes to prSoundexItem with its quotes doubled and the other two
-                        // arguments empty; each returned row shows its Details column and carries
-                        // its id as the submitted value.
-                        DataSet dsSoundex = cls.FillDropDown(connectionString, "PItem", string.Format("exec prSoundexItem '{0}','',''", EscapeSql(SoundexValue)));
-                        if (dsSoundex != null && dsSoundex.Tables.Count > 0 && dsSoundex.Tables[0].Rows.Count > 0)
-                        {
-                            CheckBoxList1.DataSource = dsSoundex.Tables[0];
-                            CheckBoxList1.DataTextField = "Details";
-                            CheckBoxList1.DataValueField = "id";
-                            CheckBoxList1.DataBind();
-                        }
+                        string name = dr["NAME"].ToString();
+                        txtItemCode.Text = name;
+                        fillCandidates(name);
                     }
 
                 }
@@ -124,6 +97,40 @@
         finally
         {
             con.Close();
+        }
+    }
+
+    /// <summary>
+    /// The name goes to prSoundexItem with its quotes doubled and the other two arguments empty;
+    /// each returned row shows its Details column and carries its id as the submitted value. With
+    /// no rows the list is left as it is.
+    /// </summary>
+    private void fillCandidates(string name)
+    {
+        Addlink cls = new Addlink();
+
+        Session["ErrorPosition"] = "Before FillDropDown";
+        DataSet dsSoundex = cls.FillDropDown(connectionString, "PItem", string.Format("exec prSoundexItem '{0}','',''", EscapeSql(name)));
+        if (dsSoundex == null || dsSoundex.Tables.Count == 0 || dsSoundex.Tables[0].Rows.Count == 0)
+        {
+            return;
+        }
+
+        CheckBoxList1.DataSource = dsSoundex.Tables[0];
+        CheckBoxList1.DataTextField = "Details";
+        CheckBoxList1.DataValueField = "id";
+        CheckBoxList1.DataBind();
+    }
+
+    /// <summary>
+    /// Shows one column of the reader's current row in a control; a NULL column leaves the control
+    /// unchanged.
+    /// </summary>
+    private static void setText(ITextControl control, OdbcDataReader reader, string column)
+    {
+        if (reader[column] != DBNull.Value)
+        {
+            control.Text = reader[column].ToString();
         }
     }
 
@@ -142,28 +149,16 @@
             if (!string.IsNullOrEmpty(MDMID))
             {
                 con.Open();
-                query = string.Format("select ID, Name,Volume__c from dbo.MDMItem where ID='{0}'", EscapeSql(MDMID));
-                cmd = new OdbcCommand();
-                cmd.Connection = con;
-                cmd.CommandText = query;
+                string query = string.Format("select ID, Name,Volume__c from dbo.MDMItem where ID='{0}'", EscapeSql(MDMID));
 
                 Session["ErrorPosition"] = "Before ExecuteReader";
-                dr = cmd.ExecuteReader();
+                OdbcDataReader dr = new OdbcCommand(query, con).ExecuteReader();
                 Session["ErrorPosition"] = "After ExecuteReader";
                 if (dr.Read())
                 {
-                    if (dr["ID"] != DBNull.Value)
-                    {
-                        lblMDMIDValue.Text = dr["ID"].ToString();
-                    }
-                    if (dr["NAME"] != DBNull.Value)
-                    {
-                        lblNameValue.Text = dr["NAME"].ToString();
-                    }
-                    if (dr["Volume__c"] != DBNull.Value)
-                    {
-                        lblVolumeValue.Text = dr["Volume__c"].ToString();
-                    }
+                    setText(lblMDMIDValue, dr, "ID");
+                    setText(lblNameValue, dr, "NAME");
+                    setText(lblVolumeValue, dr, "Volume__c");
                 }
                 
             }
@@ -189,18 +184,15 @@
         {
 
             Session["ErrorLocation"] = "ItemDetails ASPX.CS Class, btUpdate_Click Event";
-            string SoundexIdToBeUpdated = string.Empty;
-            if (!string.IsNullOrEmpty(hdfItemid.Value) || !string.IsNullOrEmpty(CheckBoxList1.SelectedValue))
-            {
-                string Id = hdfItemid.Value;
-                string CheckboxlistValue=string.Empty;
-                if (!string.IsNullOrEmpty(CheckBoxList1.SelectedValue))
-                { 
-                    CheckboxlistValue=CheckBoxList1.SelectedValue;
-                    Id = CheckboxlistValue;
-                }
-
-                query = string.Format("insert into dbo.SelsalixItemMDMIntegration(ItemId,MDMID) values('{0}','{1}')", EscapeSql(Id), EscapeSql(MDMID));
+            string Id = CheckBoxList1.SelectedValue;
+            if (string.IsNullOrEmpty(Id))
+            {
+                Id = hdfItemid.Value;
+            }
+
+            if (!string.IsNullOrEmpty(Id))
+            {
+                string query = string.Format("insert into dbo.SelsalixItemMDMIntegration(ItemId,MDMID) values('{0}','{1}')", EscapeSql(Id), EscapeSql(MDMID));
                 Session["ErrorPosition"] = "Before OdbcConnection";
                 cmGen.ExecuteSQLStmt(connectionString, query);
 
